The banner manager keeps only the latest request. Every call to show an area, boss or airstrike-unlock banner cancels whatever is still waiting, and a banner that shows replaces any banner already on screen at once. If an airstrike unlock and a scene arrival land close together, one of the two banners is simply lost. Requests should instead line up and show one after another in arrival order, each staying on screen for a configurable minimum time. Arriving in a newer scene should still replace a scene banner that has not shown yet. Hiding the menu should drop everything still waiting.

Today the class keeps a single `m_showingCoroutine`. `ShowBannerForSceneAfterDialogues`, `ShowBannerWithDelay` and `ShowUnlockedAirstrikeWithDelay` each stop that coroutine if it exists and start a fresh one. Only the last caller wins. Once a banner shows, `InternalShowBanner` calls `HideAllBanners` before enabling the new one, so a second banner that arrives right after the first cuts it off. The UI manager forwards scene arrivals, explicit banners and airstrike unlocks straight to these three methods. An unlock granted just before a scene transition, or a boss banner requested while an area banner is still waiting for dialogue to finish, will cancel the other request.

Here is a concrete case. Say an unlock is requested at t=0 with delay 1, and a scene banner request follows at t=0.5. The scene request stops the airstrike coroutine, so the unlock banner never appears. Swap the order, scene at t=0 and unlock at t=0.5 with delay 1, and the scene banner is dropped while the unlock shows at t=1.5. With a queue, the first case shows the unlock at t=1.0. It then holds for the new minimum display time, 4 seconds by default, so until t=5.0. Only then does the scene request start its settle wait, and the scene banner shows at about t=7.0 if no dialogue runs and the HUD is on top. In the second case the scene banner shows no earlier than t=2.0, holds until t=6.0, and the unlock then waits its 1 second and shows at t=7.0.

I want one ordered list of pending requests and one coroutine that works through it, still started on `DragonGlobalAccessor.DragonGame` so the existing stop pattern holds. A small private struct carries what each request needs: the `BannerType`, the `AirstrikeType` for unlocks, the real-time delay, and whether it is a scene banner that waits for dialogues and the HUD. I use a `List` rather than a `Queue` because scene requests must remove earlier scene requests from the middle, and `RemoveAll` does that directly. This needs `System.Collections.Generic` imported.

The public signatures stay the same, so the UI manager's calls still compile. What they mean changes: a call now appends to the list and starts the queue coroutine only if none is running. The delay a caller passes now counts from the moment that request reaches the front, not from the moment of the call. That is the only way "one after another" can work, and the doc comments have to say so.

The old comment in the scene method says a second scene request within the delay replaces the first instead of showing two banners in turn. That rule is worth keeping for scene banners only. Flying quickly from one island to the next should not play a stale area banner. So a scene request removes every scene request still waiting and then appends itself. Requests of other kinds never remove anything.

There is one subtle spot here. The head of the list may be the very request the coroutine is already waiting on. If a newer scene request removes it, the coroutine would later `RemoveAt(0)` and show the wrong entry. I track `m_waitingOnHead`, which is true from the moment the coroutine picks up the head until it shows it. If the head being removed is in progress, the queue is stopped and restarted, so it begins waiting on whatever is now at the front. If the coroutine is instead in its display hold, the banner it just showed has already left the list. Removing scene entries then cannot disturb it, and no restart happens. That matters, because a restart during the hold would cut the hold short.

For the wait itself, the after-dialogues logic stays as it is, with its settle pause, its frame-by-frame inner loop and its outer re-check. It becomes a pure wait that no longer calls `InternalShowBanner` at the end, and it loses the `delayTime` parameter it never used. The queue coroutine steps it by hand with `MoveNext` and yields each `Current`. The wait then runs inside the queue coroutine and dies with it when the queue is stopped. This works whether or not the engine version resolves nested iterators. I chose this over starting a second coroutine and yielding its handle, because stopping the outer one would not stop the inner one. `DelayedCheckToFireBannerInDialogue` goes away, since the queue's plain `WaitForSecondsRealtime(request.Delay)` branch does its job.

Unlocks raise one more problem. `ShowUnlockedAirstrikeWithDelay` enables the matching dragon at request time. With a queue, a second unlock requested while the first is on screen would swap the dragon under the banner already showing. So the five `SetActive` calls move into the `UnlockedAirStrike` case of `InternalShowBanner` and read the airstrike type stored in the request. A type matching none of the five still leaves all five hidden.

Back-to-back unlocks raise a related issue. `DelayedUnlockAirstrikeAnim` is started untracked, so an earlier unlock's pending Show trigger could fire on the next unlock's banner early. That happens whenever the display hold plus the next unlock's delay is shorter than `m_delayToFireUnlockAnim`. I keep its handle, stop any previous one before starting a new one, and clear the handle when it finishes. That also lets `HideMenu` and `OnDestroy` stop it. The case comment that says HideMenu does not stop it has to change.

`InternalShowBanner` no longer clears `m_showingCoroutine` at its end, because the queue coroutine now owns that handle. It clears the handle itself only when the list is empty after a hold. The hold is a `WaitForSecondsRealtime(m_minimumBannerDisplayTime)` after each show. That new serialized field sits beside the after-dialogue settle delay, since both are real-time pacing knobs. A request that arrives during the last hold just lands in the list, because the coroutine is still non-null, and it is picked up after the hold.

Starting the coroutine cannot finish synchronously and leave a stale handle. Both wait branches always yield at least once before anything else. The dialogue branch either polls for the executor, pauses for the settle delay, or enters the inner loop because a dialogue is running. `WaitForSecondsRealtime` yields even for a zero delay.

`HideMenu` now stops the queue, clears the list and stops the airstrike trigger coroutine, then hides and force-hides as before. Clearing matters. Otherwise the next request would restart the queue and replay every stale banner that was waiting when the menu was hidden. `OnDestroy` stops both coroutines under the existing null check on DragonGame and clears the list. The file header comment, the field docs and the early-return comment in the scene method all describe the single-slot behaviour, so each one gets rewritten.

A test should cover four things. First, two `ShowBannerWithDelay` calls with different types both show, in order, separated by at least the hold. Second, a scene request followed by another scene request shows only the second, even if the first was already waiting on dialogue. Third, a scene request between two unlocks keeps all three, with the scene banner in second place. Fourth, `HideMenu` during a hold leaves nothing to show afterwards. It should also check that each unlock shows its own dragon.

@@ -1,13 +1,16 @@
 /*
  * Shows one full-screen banner at a time for areas, bosses and airstrike unlocks, and persists
  * across scene loads as a single registered instance. Requests arrive through
- * ShowBannerForSceneAfterDialogues, ShowBannerWithDelay or ShowUnlockedAirstrikeWithDelay. Each
- * request cancels any pending one and starts a coroutine that waits, then calls
- * InternalShowBanner, which hides every banner, enables the chosen one and fires the Show trigger.
- * Only the latest request is tracked in m_showingCoroutine. The coroutines run on DragonGame
- * rather than on this component, so every stop also goes through DragonGame.
+ * ShowBannerForSceneAfterDialogues, ShowBannerWithDelay or ShowUnlockedAirstrikeWithDelay and are
+ * queued in arrival order. One queue coroutine works on the oldest request: it waits that request's
+ * delay, calls InternalShowBanner, which hides every banner, enables the chosen one and fires the
+ * Show trigger, then holds for m_minimumBannerDisplayTime before starting on the next request. A
+ * newer scene banner replaces any scene banner still waiting; other requests never cancel each
+ * other. The coroutines run on DragonGame rather than on this component, so every stop also goes
+ * through DragonGame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren.Dragon
@@ -94,15 +97,46 @@
         [SerializeField]
         private float m_delayedTimeAfterDialogues = 2.0f;
 
+        /// <summary>
+        /// Real-time hold after a banner shows before the next queued request starts its own wait,
+        /// so back-to-back requests show one after another instead of cutting each other off.
+        /// </summary>
+        [SerializeField]
+        private float m_minimumBannerDisplayTime = 4.0f;
+
         [Header("Airstrikes")]
         [SerializeField]
         private float m_delayToFireUnlockAnim = 1.5f;
 
         /// <summary>
-        /// Handle of the one pending delayed show; cleared when the banner actually shows or when
+        /// Handle of the queue coroutine; cleared when the queue runs empty after a hold or when
         /// HideMenu cancels it.
         /// </summary>
         private Coroutine m_showingCoroutine = null;
+
+        /// <summary>
+        /// Requests waiting to show, oldest first. The head is the one the queue coroutine works on.
+        /// </summary>
+        private readonly List<BannerRequest> m_pendingBanners = new List<BannerRequest>();
+
+        /// <summary>
+        /// True while the queue coroutine is waiting for the head request to show, false while it
+        /// holds a banner that has already shown or while no queue runs.
+        /// </summary>
+        private bool m_waitingOnHead = false;
+
+        /// <summary>
+        /// Handle of the delayed airstrike Show trigger, so a newer unlock or HideMenu can stop it.
+        /// </summary>
+        private Coroutine m_airstrikeAnimCoroutine = null;
+
+        private struct BannerRequest
+        {
+            public BannerType Type;
+            public AirstrikeType Airstrike;
+            public float Delay;
+            public bool AfterDialogues;
+        }
 
         /// <summary>
         /// Trigger hashes are computed once, so the animator calls do not hash the names each time.
@@ -133,8 +167,8 @@
         {
             // This initial value is always replaced, because every scene either assigns its own
             // type and breaks, or returns. Havenholm_Exploration maps to the campground banner,
-            // not the exterior one. Scenes without a banner return before any coroutine is
-            // touched, so a request already pending keeps running.
+            // not the exterior one. Scenes without a banner return before the queue is touched,
+            // so requests already queued stay.
             BannerType type = BannerType.HavenHolmeCampground;
             switch (scene)
             {
@@ -182,17 +216,81 @@
                     return;
             }
 
-            // Stopping the old coroutine first means a second request within the delay replaces
-            // the first instead of showing two banners in turn.
+            // A newer scene banner replaces every scene banner still waiting, so a second scene
+            // request within the delay does not show two area banners in turn. Banners of other
+            // kinds stay queued. When the replaced one is the head the queue is already waiting
+            // on, the queue restarts so it waits for what is now at the front.
+            bool headReplaced = m_waitingOnHead && m_pendingBanners.Count > 0 && m_pendingBanners[0].AfterDialogues;
+            m_pendingBanners.RemoveAll(request => request.AfterDialogues);
+            if (headReplaced)
+            {
+                StopBannerQueue();
+            }
+
+            EnqueueBanner(new BannerRequest { Type = type, AfterDialogues = true });
+        }
+
+        private void EnqueueBanner(BannerRequest request)
+        {
+            m_pendingBanners.Add(request);
+
+            // A running queue picks the request up after the requests ahead of it.
+            if (m_showingCoroutine == null)
+            {
+                m_showingCoroutine = DragonGlobalAccessor.DragonGame.StartCoroutine(ProcessBannerQueue());
+            }
+        }
+
+        private void StopBannerQueue()
+        {
             if (m_showingCoroutine != null)
             {
                 DragonGlobalAccessor.DragonGame.StopCoroutine(m_showingCoroutine);
-            }
-
-            m_showingCoroutine = DragonGlobalAccessor.DragonGame.StartCoroutine(DelayedCheckToFireBannerAfterDialogues(type, m_delayedTimeAfterDialogues));
-        }
-
-        private IEnumerator DelayedCheckToFireBannerAfterDialogues(BannerType type, float delayTime)
+                m_showingCoroutine = null;
+            }
+            m_waitingOnHead = false;
+        }
+
+        private IEnumerator ProcessBannerQueue()
+        {
+            while (m_pendingBanners.Count > 0)
+            {
+                BannerRequest request = m_pendingBanners[0];
+                m_waitingOnHead = true;
+
+                if (request.AfterDialogues)
+                {
+                    // Stepped by hand so the wait runs inside this coroutine and stops with it.
+                    IEnumerator wait = WaitForDialoguesToClear();
+                    while (wait.MoveNext())
+                    {
+                        yield return wait.Current;
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSecondsRealtime(request.Delay);
+                }
+
+                // Only a newer scene banner removes the head, and it restarts this coroutine when it
+                // does, so the head is still the request that was waited for.
+                m_pendingBanners.RemoveAt(0);
+                m_waitingOnHead = false;
+                InternalShowBanner(request);
+
+                // The hold gives the banner time on screen before the next request starts its own
+                // wait.
+                yield return new WaitForSecondsRealtime(m_minimumBannerDisplayTime);
+            }
+
+            m_showingCoroutine = null;
+        }
+
+        /// <summary>
+        /// Completes once no dialogue runs and HUDManager is at the top of the menu stack, and both
+        /// still hold after the settle delay.
+        /// </summary>
+        private IEnumerator WaitForDialoguesToClear()
         {
             // Polls once per frame until the dialogue executor singleton exists, since the checks
             // below dereference it.
@@ -222,54 +320,33 @@
                 yield return new WaitForSecondsRealtime(m_delayedTimeAfterDialogues);
 
             }
-
-            InternalShowBanner(type);
         }
         
         /// <summary>
-        /// Shows the banner after delayTime seconds of real time, with no dialogue or menu checks.
+        /// Queues the banner. Once every earlier request has shown and held, it shows after
+        /// delayTime seconds of real time, with no dialogue or menu checks.
         /// </summary>
         public void ShowBannerWithDelay(BannerType type, float delayTime)
         {
-            if (m_showingCoroutine != null)
-            {
-                DragonGlobalAccessor.DragonGame.StopCoroutine(m_showingCoroutine);
-            }
-
-            m_showingCoroutine = DragonGlobalAccessor.DragonGame.StartCoroutine(DelayedCheckToFireBannerInDialogue(type, delayTime));
-        }
-
+            EnqueueBanner(new BannerRequest { Type = type, Delay = delayTime });
+        }
+
+        /// <summary>
+        /// Queues the airstrike unlock banner like ShowBannerWithDelay. The dragon matching type is
+        /// chosen when the banner shows, so an unlock waiting in the queue keeps its own dragon.
+        /// </summary>
         public void ShowUnlockedAirstrikeWithDelay(AirstrikeType type, float delayTime)
         {
-            if (m_showingCoroutine != null)
-            {
-                DragonGlobalAccessor.DragonGame.StopCoroutine(m_showingCoroutine);
-            }
-
-            // Leaves exactly the dragon object matching the type active and turns the others off;
-            // a type matching none of the five leaves all of them hidden.
-            m_deadlyNadder.SetActive(type == AirstrikeType.DeadlyNadder);
-            m_hobgobbler.SetActive(type == AirstrikeType.Hobgobbler);
-            m_hotburple.SetActive(type == AirstrikeType.Hotburple);
-            m_stormcutter.SetActive(type == AirstrikeType.Stormcutter);
-            m_skrill.SetActive(type == AirstrikeType.Skrill);
-
-            m_showingCoroutine = DragonGlobalAccessor.DragonGame.StartCoroutine(DelayedCheckToFireBannerInDialogue(BannerType.UnlockedAirStrike, delayTime));
-        }
-
-        private IEnumerator DelayedCheckToFireBannerInDialogue(BannerType type, float delayTime)
-        {
-            yield return new WaitForSecondsRealtime(delayTime);
-            InternalShowBanner(type);
-        }
-
-        private void InternalShowBanner (BannerType type)
+            EnqueueBanner(new BannerRequest { Type = BannerType.UnlockedAirStrike, Airstrike = type, Delay = delayTime });
+        }
+
+        private void InternalShowBanner (BannerRequest request)
         {
             // Clearing everything first keeps at most one banner active, whatever was showing
             // before.
             HideAllBanners();
 
-            switch (type)
+            switch (request.Type)
             {
                 case BannerType.HavenHolmeExterior:
                     m_HHExterior.SetActive(true);
@@ -313,13 +390,24 @@
                 case BannerType.BossEir:
                     m_BossEir.SetActive(true);
                     break;
-                // The airstrike animator's stale Show trigger is cleared now and set again after
-                // m_delayToFireUnlockAnim by a separate coroutine. That coroutine is not stored in
-                // m_showingCoroutine, so HideMenu and later requests do not stop it.
+                // Leaves exactly the dragon object matching the request active and turns the others
+                // off; a type matching none of the five leaves all of them hidden. The airstrike
+                // animator's stale Show trigger is cleared now and set again after
+                // m_delayToFireUnlockAnim by a separate coroutine. Its handle is kept, so a newer
+                // unlock restarts that delay and HideMenu stops it.
                 case BannerType.UnlockedAirStrike:
+                    m_deadlyNadder.SetActive(request.Airstrike == AirstrikeType.DeadlyNadder);
+                    m_hobgobbler.SetActive(request.Airstrike == AirstrikeType.Hobgobbler);
+                    m_hotburple.SetActive(request.Airstrike == AirstrikeType.Hotburple);
+                    m_stormcutter.SetActive(request.Airstrike == AirstrikeType.Stormcutter);
+                    m_skrill.SetActive(request.Airstrike == AirstrikeType.Skrill);
                     m_unlockedAirstrike.SetActive(true);
                     m_animatorAirstrike.ResetTrigger(m_animatorShow);
-                    DragonGlobalAccessor.DragonGame.StartCoroutine(DelayedUnlockAirstrikeAnim());
+                    if (m_airstrikeAnimCoroutine != null)
+                    {
+                        DragonGlobalAccessor.DragonGame.StopCoroutine(m_airstrikeAnimCoroutine);
+                    }
+                    m_airstrikeAnimCoroutine = DragonGlobalAccessor.DragonGame.StartCoroutine(DelayedUnlockAirstrikeAnim());
                     break;
 
             }
@@ -329,15 +417,13 @@
             // handles, which leaves all banners hidden.
             m_animator.ResetTrigger(m_animatorShow);
             m_animator.SetTrigger(m_animatorShow);
-            // The tracked work is done, so the handle is cleared and later requests skip the stop
-            // call.
-            m_showingCoroutine = null;
         }
 
         private IEnumerator DelayedUnlockAirstrikeAnim ()
         {
             yield return new WaitForSecondsRealtime(m_delayToFireUnlockAnim);
             m_animatorAirstrike.SetTrigger(m_animatorShow);
+            m_airstrikeAnimCoroutine = null;
         }
 
         private void HideAllBanners ()
@@ -362,12 +448,14 @@
         public void HideMenu()
         {
             
-            // Cancelling the pending request first stops a delayed banner from appearing after the
-            // hide.
-            if (m_showingCoroutine != null)
-            {
-                DragonGlobalAccessor.DragonGame.StopCoroutine(m_showingCoroutine);
-                m_showingCoroutine = null;
+            // Cancelling the queue first stops a delayed banner from appearing after the hide, and
+            // dropping every waiting request keeps a later request from replaying older banners.
+            StopBannerQueue();
+            m_pendingBanners.Clear();
+            if (m_airstrikeAnimCoroutine != null)
+            {
+                DragonGlobalAccessor.DragonGame.StopCoroutine(m_airstrikeAnimCoroutine);
+                m_airstrikeAnimCoroutine = null;
             }
             HideAllBanners();
 
@@ -380,16 +468,21 @@
 
         protected override void OnDestroy()
         {
-            // The coroutine belongs to DragonGame, so it would keep running after this object is
-            // destroyed unless it is stopped here. The null check covers DragonGame already being
-            // gone.
+            // The coroutines belong to DragonGame, so they would keep running after this object is
+            // destroyed unless they are stopped here. The null check covers DragonGame already
+            // being gone.
             if (DragonGlobalAccessor.DragonGame != null)
             {
                 if (m_showingCoroutine != null)
                 {
                     DragonGlobalAccessor.DragonGame.StopCoroutine(m_showingCoroutine);
                 }
-            }
+                if (m_airstrikeAnimCoroutine != null)
+                {
+                    DragonGlobalAccessor.DragonGame.StopCoroutine(m_airstrikeAnimCoroutine);
+                }
+            }
+            m_pendingBanners.Clear();
 
             base.OnDestroy();
         }
